A question generated as multiple-response does not survive the import when only one of its answers is correct. It always arrives as multiple-choice, because the question type is decided purely by how many answers are marked correct. Authors who want a "select all that apply" question with a single right answer therefore lose that format, and learners are told that only one option can be picked. Let the calling code ask, for each import, that such a question stays multiple-response. Imports that do not ask for this must behave exactly as they do today.

ImportQuestionsAsync takes the question from the response's PreviewContent and sets its Type before anything is serialized. The rule is a single conditional: if more than one answer has Correct set, Type becomes "multiple-response", otherwise it becomes "multiple-choice". The Type that came with the response is never read, only overwritten.

That rule is a sensible default, because a question with two correct answers cannot work as multiple-choice. It loses information in the other direction, though. A multiple-response question with exactly one correct answer is legitimate: the learner sees checkboxes and has to judge every option. Counting correct answers cannot tell that question apart from an ordinary multiple-choice one, so the only evidence of the intent is the incoming Type, and that is the value being discarded.

Take a response whose Type is "multiple-response", with four answers of which one is correct. Under the present lines the count is 1, the test for more than 1 fails, and Type becomes "multiple-choice". With the new option set, the count is still 1, but the incoming Type matches and the question stays "multiple-response". If the same response had two correct answers, the result would be "multiple-response" before and after, with or without the option.

I do not want to start honouring the incoming Type for everybody. The existing comment says the type is changed automatically, so present callers may rely on a single correct answer giving multiple-choice, and the generating service may label questions loosely. The behaviour therefore has to be requested by the caller. The three-parameter ImportQuestionsAsync keeps its signature and delegates with keepMultipleResponse set to false, which leads to the same two outcomes as the old conditional.

An optional fourth parameter on the existing method looks shorter, but it would break the class. The class implements IAiContentImporter, and in C# a method with an additional optional parameter does not implicitly implement an interface member that lacks it. The three-parameter method is most likely such a member, so I add an overload beside it. The new parameter has no default value, so a call with three arguments can only bind to the existing method. A setting on the constructor would also leave the interface alone, but the program registers AiContentImporter in its container, and a setting fixed there would apply to every question instead of to one import.

The overload is public on the class, but code that holds only an IAiContentImporter cannot call it until the interface declares it too. That is a natural follow-up for when a caller needs the option, and it does not affect the import logic. Until then, the overload is available to code that works with the concrete class.

The decision itself moves into a private static method, GetQuestionType, which receives the incoming type, the number of correct answers and the option. It has to receive the incoming type before aiResponse.Type is assigned, and passing it as an argument in that same assignment guarantees this. Since that method also needs the two type names, the constants move from the method body to the class with their string values unchanged. I compare the type with exact equality, so only the precise spelling that the importer itself writes is recognised. Type is probably a plain string property, given that string constants are assigned to it.

The edge cases follow from the order of the checks. More than one correct answer always gives multiple-response, even if the response says "multiple-choice" and the option is set, because the option must not produce a question that cannot be answered properly. With no correct answer, the result remains multiple-choice in every case. Such a question looks incomplete rather than deliberately formatted, so I limit the option to exactly one correct answer. Any incoming type other than "multiple-response", including null, is still replaced as it is now.

The rest of the import is shared by both overloads. A missing PreviewContent still returns a failed result with no message, each answer's Value is still set from its Title, and replace still selects "ModifyQuestion" or "AddQuestion". The method continues to modify the response object in place. A caller who imports the same response twice should know that a first import without the option leaves "multiple-choice" in Type, so a second import with the option has nothing left to keep.

Tests should pin down the type written to PreviewContent for zero, one and two correct answers, each with the option on and off, starting from "multiple-response". One further case should start from "multiple-choice" with one correct answer and the option on, and expect no change of type. A last case should call the three-parameter method with a single-answer multiple-response question and expect "multiple-choice", because that is the promise made to present callers.

@@ -4,6 +4,8 @@
  * Import methods. Each Import method serializes its payload and hands it to
  * AiDataImporter.ImportAiResultAsync, along with an operation name chosen by a flag. CheckInputs
  * is a separate guard that reports missing input text as a failed result instead of throwing.
+ * Question imports set the question type from the number of correct answers. A caller can ask to
+ * keep a multiple-response question that has a single correct answer.
  */
 using Zaldaren.Design.Ai;
 using Zaldaren.Model.AI;
@@ -21,6 +23,9 @@
 
 internal class AiContentImporter(StorylineStateProvider storylineStateProvider) : IAiContentImporter
 {
+    private const string MultipleResponseType = "multiple-response";
+    private const string MultipleChoiceType = "multiple-choice";
+
     private readonly StorylineStateProvider storylineStateProvider = storylineStateProvider;
 
     /// <summary>
@@ -64,9 +69,26 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The question type follows the number of correct answers alone, whatever type the response
+    /// carries.
+    /// </summary>
+    public Task<IAiImportOperationResult?> ImportQuestionsAsync(AiConnectBlockGenerationWorkflowResponse workflowResponse,
+        string storylineContext,
+        bool replace)
+    {
+        return ImportQuestionsAsync(workflowResponse, storylineContext, replace, keepMultipleResponse: false);
+    }
+
+    /// <summary>
+    /// With keepMultipleResponse set, a question that the response marks as multiple-response keeps
+    /// that type when exactly one answer is correct. All other questions get the type that follows
+    /// from the number of correct answers.
+    /// </summary>
     public async Task<IAiImportOperationResult?> ImportQuestionsAsync(AiConnectBlockGenerationWorkflowResponse workflowResponse,
         string storylineContext,
-        bool replace)
+        bool replace,
+        bool keepMultipleResponse)
     {
         // A null response or a missing PreviewContent gives a failed result with no message
         // instead of an exception.
@@ -76,12 +98,10 @@
             return AiImportOperationResult.Fail(null);
         }
 
-        const string multipleResponse = "multiple-response";
-        const string multipleChoice = "multiple-choice";
-            
-        // Automatically change question type based on number of correct answers
+        // Automatically change question type based on number of correct answers, unless the caller
+        // wants to keep a multiple-response question with a single correct answer
         var numberOfCorrectAnswers = aiResponse.Answers.Count(choice => choice.Correct);
-        aiResponse.Type = numberOfCorrectAnswers > 1 ? multipleResponse : multipleChoice;
+        aiResponse.Type = GetQuestionType(aiResponse.Type, numberOfCorrectAnswers, keepMultipleResponse);
             
         // Use the answer title as its value
         foreach (var answer in aiResponse.Answers)
@@ -113,6 +133,24 @@
     }
 
     /// <summary>
+    /// Several correct answers always give multiple-response, and no correct answer always gives
+    /// multiple-choice. The response type only matters for exactly one correct answer.
+    /// </summary>
+    private static string GetQuestionType(string? responseType, int numberOfCorrectAnswers, bool keepMultipleResponse)
+    {
+        if (numberOfCorrectAnswers > 1)
+        {
+            return MultipleResponseType;
+        }
+
+        var keepResponseType = keepMultipleResponse
+            && numberOfCorrectAnswers == 1
+            && responseType == MultipleResponseType;
+
+        return keepResponseType ? MultipleResponseType : MultipleChoiceType;
+    }
+
+    /// <summary>
     /// Only Outputs is serialized, and newQuestionBank chooses between the "QuestionBankQuiz" and
     /// "Quiz" operations.
     /// </summary>
